When typ_sdruzeni is 1, the split of the Dodavatele amounts among the Sdruzeni members depends on the order in which those members arrive. A member listed before the poradi 1 member gets zero, and its share stays on the main row. If the last listed member already has its own row, the remainder is never settled and part of the full amount disappears.

The report should give each added member its percentage share whatever the order, and the main row should always take the whole remainder. Added rows keep their present order, and the jeDortevio case stays as it is.

The split works with six full amounts, zpzaklad and its siblings, and six running sums whose names end in 1. All of them start at zero for each representative row. The full amounts are only filled in when the loop reaches the poradi 1 member that already has a Dodavatele row. Until then any share is a percentage of zero. The comment above the loop says as much: the order of Sdruzeni rows matters. I read that as a description of a defect, because nothing in this code puts the main member first.

A small case shows it. Take a base ZP_zaklad of 200 on the main row, and Sdruzeni rows in the order B with procento 25, main with 50, C with 25, assuming Round5 leaves these round values alone. B is handled first and gets 0. Then the main row supplies the base 200 and is cut to 100, which also becomes the running sum. C gets 50, so the sum is 150. C is last, so the remainder step adds 200 - 150 to the main row, which ends at 150. The result is main 150, B 0, C 50.

The total is still 200, which makes this easy to miss. The remainder step is meant for rounding differences, but here it absorbs a whole member's share. The report adds up and still tells B that it did nothing. For the same members with the main one first, the present code gives 100, 50 and 50.

The second weakness is where the remainder is settled. There are two copies of that step, both conditional on intPocDodavatelu being equal to the number of Sdruzeni rows. One sits with the creation of a new row, the other with the main member. If the last member is neither, because it already has a row of its own and is not the main one, neither copy runs.

Take a main member with procento 50 and base 80 first, and B with procento 50 last, where B already has a row holding 30. The main row is cut to 40 and nothing follows, so 40 of the original 80 is gone. With the two members swapped, the main member is last, its own copy of the step runs and the row goes back to 80. The same data gives 40 or 80 depending on order alone.

Both faults come from tying the calculation to the position of a row in the loop, so I want to remove that dependence. First I build a list of the members in arrClenove, with the main member at the front, and run the existing loop over that list. By the time any other member is handled, the full amounts are known. Then I settle the remainder once, after the loop, on the row that was split.

One option is to rely on the stored procedure to return Sdruzeni sorted by poradi. It may well do that in some cases, but I would have to check it for every variant, and sorting there does nothing for the last member that already has a row. Another option is to sort the whole table by poradi here. That would also change the order in which new rows are appended, and a report may print them in that order. Moving just one member is the smaller intervention.

The move has to be narrow for the same reason. A poradi 1 member without a Dodavatele row is not a source of amounts; it only gets a new row like anyone else. If I moved it too, its new row would be appended earlier than today. So the condition also requires that the filter on k_dodavatel, ZP_kod and typ_Sdruzeni finds a row. The member that does move never gets a new row, which means new rows are still appended in Sdruzeni order.

The order of the tests inside that condition matters a little as well. I check temp_typ first, then whether the row exists, and only then convert poradi. That way poradi is not converted for a member that has no row, and an empty value there cannot start raising an exception because of the new pass. If two poradi 1 members both had rows, the later one would now go in front of the other; I assume there is probably only one main member, and I do not try to define what two would mean.

For the settlement I keep a reference to the split row in drHlavni instead of storing a kod and selecting the row again. It is the same row that drdata[0] already holds when the full amounts are read. It stays null when there is no main row to split, and then the step is skipped. In that situation the full amounts and the shares are all zero, so there is nothing to settle, and those results do not change.

With the new lines the first example goes like this. The main member comes first, the base is 200, its row becomes 100 and the running sum is 100. B gets 50 and C gets 50, the sum is 200, and the settlement finds no difference. The result is 100, 50 and 50 for every order of the three. In the second example the main row is cut to 40, B keeps its own 30 untouched, and the settlement brings the main row to 40 + 80 - 40 = 80 in both orders.

That second result is a deliberate choice. One could argue that B's existing row should count against the main amount, but the present code already ignores it whenever settlement happens, and the main row's full amount is the only base the split knows. Keeping that base whole is the consistent reading. Ordinary rounding still behaves the same way: a base of 100 with shares 60 and 39.99 leaves 0.01, and the main row becomes 60.01.

With the settlement outside the loop, intPocDodavatelu and intHlavniDodavatel have no purpose left. The counter is also increased in the jeDortevio loop, where it decides nothing, so it goes from there too; the check on ZP_OBJ_k_etapa in that loop is untouched. Several comments describe the old dependence on order and on the last member, and they need to say what is true now. Elsewhere in the program the class is simply constructed with no arguments, and nothing about that changes.

A test should run the three-member example with the main member first, in the middle and last, and expect identical amounts per k_dodavatel each time, for all six columns and not only ZP_zaklad. It should also cover a last member that already has its own row, expecting the main row to hold its full amount again and the existing row to stay unchanged. A rounding case should check that the main row plus the added rows equals the base. Finally, a case whose poradi 1 member has no row should confirm zero amounts and new rows in Sdruzeni order.

@@ -153,14 +153,14 @@
                     }
                 }
                 // Each representative row is handled on its own: the base amounts, running sums
-                // and counters below start again from zero for every ZP_kod.
+                // and main row below start again from zero or null for every ZP_kod.
                 foreach (DataRow drv1 in arrDan)
                 {
                     int temp_typ = System.Convert.ToInt32(drv1["typ_sdruzeni"]);
                     // zpzaklad and its five siblings hold the full amounts read from the poradi 1
                     // member's row; the variables ending in 1 hold the total of the shares
-                    // assigned so far, so their difference at the last member is the rounding
-                    // remainder.
+                    // assigned so far, so their difference after all members is the remainder
+                    // that belongs to the main row.
                     decimal zpzaklad = 0m;
                     decimal zpzaklad_mena = 0m;
                     decimal zpzaklad_provedeno = 0m;
@@ -173,20 +173,32 @@
                     decimal zpzaklad_mena_provedeno1 = 0m;
                     decimal zpzaklad_s_valorizaci1 = 0m;
                     decimal zpzaklad_s_valorizaci_mena1 = 0m;
-                    // intPocDodavatelu counts Sdruzeni rows processed so far, and equality with
-                    // the Sdruzeni row count marks the last member, where the remainder is
-                    // settled; intHlavniDodavatel becomes the kod of the poradi 1 member once it
-                    // is met.
-                    int intPocDodavatelu = 0;
-                    int intHlavniDodavatel = -1;
+                    // drHlavni becomes the Dodavatele row of the poradi 1 member once its amounts
+                    // are split; it stays null when there is no such row.
+                    DataRow drHlavni = null;
                     if (!jeDortevio)
                     {
                         // Shares for new rows come from the base amounts known at that moment, so
-                        // a member handled before the poradi 1 member gets shares of zero amounts;
-                        // the order of Sdruzeni rows therefore matters.
+                        // the poradi 1 member whose row holds them is moved to the front and the
+                        // order of Sdruzeni rows does not affect the amounts. A poradi 1 member
+                        // without a row keeps its place, so new rows are appended in the order of
+                        // Sdruzeni.
+                        ArrayList arrClenove = new ArrayList();
                         foreach (DataRow drs in dataSet.Tables["Sdruzeni"].Rows)
                         {
-                            intPocDodavatelu++;
+                            if (temp_typ == 1
+                                && dataSet.Tables["Dodavatele"].Select("k_dodavatel = " + drs["kod"] + " and ZP_kod=" + drv1["ZP_kod"] + " and typ_Sdruzeni =" + drv1["typ_Sdruzeni"]).Length != 0
+                                && System.Convert.ToInt32(drs["poradi"]) == 1)
+                            {
+                                arrClenove.Insert(0, drs);
+                            }
+                            else
+                            {
+                                arrClenove.Add(drs);
+                            }
+                        }
+                        foreach (DataRow drs in arrClenove)
+                        {
                             // Looks for this member's existing row under the same ZP_kod and
                             // typ_Sdruzeni, with the raw values concatenated into the filter text.
                             DataRow[] drdata = dataSet.Tables["Dodavatele"].Select("k_dodavatel = " + drs["kod"] + " and ZP_kod=" + drv1["ZP_kod"] + " and typ_Sdruzeni =" + drv1["typ_Sdruzeni"]);
@@ -224,44 +236,6 @@
                                     podil = Znacky.Round5(zpzaklad_s_valorizaci_mena / 100m * System.Convert.ToDecimal(drs["procento"]), System.Convert.ToInt32(drs["zaokr"]));
                                     drnew["ZP_zaklad_s_valorizaci_mena"] = podil;
                                     zpzaklad_s_valorizaci_mena1 += podil;
-                                    // When the member being added is the last Sdruzeni row, the
-                                    // difference between each base and its summed shares goes onto
-                                    // the poradi 1 member's row, so the shares add up to the base
-                                    // again.
-                                    if (intPocDodavatelu == dataSet.Tables["Sdruzeni"].Rows.Count)
-                                    {
-                                        // Example: base 100, the main row's rounded share 60 and
-                                        // another member's 39.99 sum to 99.99, so the main row
-                                        // becomes 60 + 100 - 99.99 = 60.01.
-                                        drdata = dataSet.Tables["Dodavatele"].Select("k_dodavatel = " + intHlavniDodavatel + " and ZP_kod=" + drv1["ZP_kod"] + " and typ_sdruzeni =" + drv1["typ_sdruzeni"]);
-
-                                        // Each of the six amounts is corrected on its own, and
-                                        // only when its sum differs from its base.
-                                        if (zpzaklad != zpzaklad1)
-                                        {
-                                            drdata[0]["ZP_zaklad"] = System.Convert.ToDecimal(drdata[0]["ZP_zaklad"]) + zpzaklad - zpzaklad1;
-                                        }
-                                        if (zpzaklad_mena != zpzaklad_mena1)
-                                        {
-                                            drdata[0]["ZP_zaklad_mena"] = System.Convert.ToDecimal(drdata[0]["ZP_zaklad_mena"]) + zpzaklad_mena - zpzaklad_mena1;
-                                        }
-                                        if (zpzaklad_provedeno != zpzaklad_provedeno1)
-                                        {
-                                            drdata[0]["ZP_zaklad_provedeno"] = System.Convert.ToDecimal(drdata[0]["ZP_zaklad_provedeno"]) + zpzaklad_provedeno - zpzaklad_provedeno1;
-                                        }
-                                        if (zpzaklad_mena_provedeno != zpzaklad_mena_provedeno1)
-                                        {
-                                            drdata[0]["ZP_zaklad_mena_provedeno"] = System.Convert.ToDecimal(drdata[0]["ZP_zaklad_mena_provedeno"]) + zpzaklad_mena_provedeno - zpzaklad_mena_provedeno1;
-                                        }
-                                        if (zpzaklad_s_valorizaci != zpzaklad_s_valorizaci1)
-                                        {
-                                            drdata[0]["ZP_zaklad_s_valorizaci"] = System.Convert.ToDecimal(drdata[0]["ZP_zaklad_s_valorizaci"]) + zpzaklad_s_valorizaci - zpzaklad_s_valorizaci1;
-                                        }
-                                        if (zpzaklad_s_valorizaci_mena != zpzaklad_s_valorizaci_mena1)
-                                        {
-                                            drdata[0]["ZP_zaklad_s_valorizaci_mena"] = System.Convert.ToDecimal(drdata[0]["ZP_zaklad_s_valorizaci_mena"]) + zpzaklad_s_valorizaci_mena - zpzaklad_s_valorizaci_mena1;
-                                        }
-                                    }
                                 }
                                 // The loop runs over Sdruzeni rows, not Dodavatele, so Dodavatele
                                 // can grow inside it without disturbing the enumeration.
@@ -272,7 +246,7 @@
                                 // A poradi 1 member that already has a row is the main one: that
                                 // row's full amounts become the bases, and the row itself is then
                                 // cut down to its own share.
-                                intHlavniDodavatel = System.Convert.ToInt32(drs["kod"]);
+                                drHlavni = drdata[0];
                                 zpzaklad = System.Convert.ToDecimal(drdata[0]["ZP_zaklad"]);
                                 zpzaklad_mena = System.Convert.ToDecimal(drdata[0]["ZP_zaklad_mena"]);
                                 zpzaklad_provedeno = System.Convert.ToDecimal(drdata[0]["ZP_zaklad_provedeno"]);
@@ -281,48 +255,47 @@
                                 zpzaklad_s_valorizaci_mena = System.Convert.ToDecimal(drdata[0]["ZP_zaklad_s_valorizaci_mena"]);
 
                                 // The chained assignment stores the share both in the row and as
-                                // the new start of the running sum, replacing whatever was summed
-                                // for members handled earlier.
+                                // the start of the running sum; this member is handled first, so
+                                // no shares have been summed before it.
                                 drdata[0]["ZP_zaklad"] = zpzaklad1 = Znacky.Round5(zpzaklad / 100m * System.Convert.ToDecimal(drs["procento"]), System.Convert.ToInt32(drs["zaokr"]));
                                 drdata[0]["ZP_zaklad_mena"] = zpzaklad_mena1 = Znacky.Round5(zpzaklad_mena / 100m * System.Convert.ToDecimal(drs["procento"]), System.Convert.ToInt32(drs["zaokr"]));
                                 drdata[0]["ZP_zaklad_provedeno"] = zpzaklad_provedeno1 = Znacky.Round5(zpzaklad_provedeno / 100m * System.Convert.ToDecimal(drs["procento"]), System.Convert.ToInt32(drs["zaokr"]));
                                 drdata[0]["ZP_zaklad_mena_provedeno"] = zpzaklad_mena_provedeno1 = Znacky.Round5(zpzaklad_mena_provedeno / 100m * System.Convert.ToDecimal(drs["procento"]), System.Convert.ToInt32(drs["zaokr"]));
                                 drdata[0]["ZP_zaklad_s_valorizaci"] = zpzaklad_s_valorizaci1 = Znacky.Round5(zpzaklad_s_valorizaci / 100m * System.Convert.ToDecimal(drs["procento"]), System.Convert.ToInt32(drs["zaokr"]));
                                 drdata[0]["ZP_zaklad_s_valorizaci_mena"] = zpzaklad_s_valorizaci_mena1 = Znacky.Round5(zpzaklad_s_valorizaci_mena / 100m * System.Convert.ToDecimal(drs["procento"]), System.Convert.ToInt32(drs["zaokr"]));
-
-                                // Same remainder step as for new rows, needed when the poradi 1
-                                // member is itself the last Sdruzeni row; for example, with one
-                                // Sdruzeni row at procento 50 and base 80, the share 40 (assuming
-                                // rounding leaves it unchanged) is followed by +40, restoring 80.
-                                if (intPocDodavatelu == dataSet.Tables["Sdruzeni"].Rows.Count)
-                                {
-                                    drdata = dataSet.Tables["Dodavatele"].Select("k_dodavatel = " + intHlavniDodavatel + " and ZP_kod=" + drv1["ZP_kod"] + " and typ_sdruzeni =" + drv1["typ_sdruzeni"]);
-
-                                    if (zpzaklad != zpzaklad1)
-                                    {
-                                        drdata[0]["ZP_zaklad"] = System.Convert.ToDecimal(drdata[0]["ZP_zaklad"]) + zpzaklad - zpzaklad1;
-                                    }
-                                    if (zpzaklad_mena != zpzaklad_mena1)
-                                    {
-                                        drdata[0]["ZP_zaklad_mena"] = System.Convert.ToDecimal(drdata[0]["ZP_zaklad_mena"]) + zpzaklad_mena - zpzaklad_mena1;
-                                    }
-                                    if (zpzaklad_provedeno != zpzaklad_provedeno1)
-                                    {
-                                        drdata[0]["ZP_zaklad_provedeno"] = System.Convert.ToDecimal(drdata[0]["ZP_zaklad_provedeno"]) + zpzaklad_provedeno - zpzaklad_provedeno1;
-                                    }
-                                    if (zpzaklad_mena_provedeno != zpzaklad_mena_provedeno1)
-                                    {
-                                        drdata[0]["ZP_zaklad_mena_provedeno"] = System.Convert.ToDecimal(drdata[0]["ZP_zaklad_mena_provedeno"]) + zpzaklad_mena_provedeno - zpzaklad_mena_provedeno1;
-                                    }
-                                    if (zpzaklad_s_valorizaci != zpzaklad_s_valorizaci1)
-                                    {
-                                        drdata[0]["ZP_zaklad_s_valorizaci"] = System.Convert.ToDecimal(drdata[0]["ZP_zaklad_s_valorizaci"]) + zpzaklad_s_valorizaci - zpzaklad_s_valorizaci1;
-                                    }
-                                    if (zpzaklad_s_valorizaci_mena != zpzaklad_s_valorizaci_mena1)
-                                    {
-                                        drdata[0]["ZP_zaklad_s_valorizaci_mena"] = System.Convert.ToDecimal(drdata[0]["ZP_zaklad_s_valorizaci_mena"]) + zpzaklad_s_valorizaci_mena - zpzaklad_s_valorizaci_mena1;
-                                    }
-                                }
+                            }
+                        }
+                        // With all members handled, the difference between each base and its summed
+                        // shares goes onto the main row, whichever member came last. Example: base
+                        // 100, the main row's rounded share 60 and another member's 39.99 sum to
+                        // 99.99, so the main row becomes 60 + 100 - 99.99 = 60.01.
+                        if (drHlavni != null)
+                        {
+                            // Each of the six amounts is corrected on its own, and only when its
+                            // sum differs from its base.
+                            if (zpzaklad != zpzaklad1)
+                            {
+                                drHlavni["ZP_zaklad"] = System.Convert.ToDecimal(drHlavni["ZP_zaklad"]) + zpzaklad - zpzaklad1;
+                            }
+                            if (zpzaklad_mena != zpzaklad_mena1)
+                            {
+                                drHlavni["ZP_zaklad_mena"] = System.Convert.ToDecimal(drHlavni["ZP_zaklad_mena"]) + zpzaklad_mena - zpzaklad_mena1;
+                            }
+                            if (zpzaklad_provedeno != zpzaklad_provedeno1)
+                            {
+                                drHlavni["ZP_zaklad_provedeno"] = System.Convert.ToDecimal(drHlavni["ZP_zaklad_provedeno"]) + zpzaklad_provedeno - zpzaklad_provedeno1;
+                            }
+                            if (zpzaklad_mena_provedeno != zpzaklad_mena_provedeno1)
+                            {
+                                drHlavni["ZP_zaklad_mena_provedeno"] = System.Convert.ToDecimal(drHlavni["ZP_zaklad_mena_provedeno"]) + zpzaklad_mena_provedeno - zpzaklad_mena_provedeno1;
+                            }
+                            if (zpzaklad_s_valorizaci != zpzaklad_s_valorizaci1)
+                            {
+                                drHlavni["ZP_zaklad_s_valorizaci"] = System.Convert.ToDecimal(drHlavni["ZP_zaklad_s_valorizaci"]) + zpzaklad_s_valorizaci - zpzaklad_s_valorizaci1;
+                            }
+                            if (zpzaklad_s_valorizaci_mena != zpzaklad_s_valorizaci_mena1)
+                            {
+                                drHlavni["ZP_zaklad_s_valorizaci_mena"] = System.Convert.ToDecimal(drHlavni["ZP_zaklad_s_valorizaci_mena"]) + zpzaklad_s_valorizaci_mena - zpzaklad_s_valorizaci_mena1;
                             }
                         }
                         // Skips the second loop, which serves only the jeDortevio case.
@@ -333,7 +306,6 @@
                     // is not part of the match.
                     foreach (DataRow drs in dataSet.Tables["Sdruzeni"].Rows)
                     {
-                        intPocDodavatelu++;
                         if (dataSet.Tables["Dodavatele"].Select("k_dodavatel = " + drs["kod"] + " and  ZP_OBJ_k_etapa =" + drv1["ZP_OBJ_k_etapa"]).Length == 0)
                         {
                             DataRow drnew = dataSet.Tables["Dodavatele"].NewRow();
